The startup window reads a saved effects volume but never applies it. Overall and music volume reach the music sources, but sound-effect sources keep whatever volume they were authored with. A player who turned effects down, or lowered the overall volume, still hears effects at full level. The window should accept a set of effect sources and scale them by the overall and effects volume, just as it does for music. A settings screen should also be able to reapply both music and effects volume in one call. Music volume must behave exactly as it does now.

Today Awake restores three volume values from PlayerPrefs: overallVolume, musicVolume and effectsVolume. Only two of them are ever used. CalcMusicAudio multiplies overallVolume by musicVolume, and ChangeMusicAudioSources writes that product into every entry of musicAudioSources and into the level's song source when a LevelSpecificInstances exists. effectsVolume is read, stored on the component and then ignored. The comment on CalcMusicAudio even says it plays no part. So the saved effects setting has no audible effect, and overallVolume doesn't reach any effect sound either.

The smallest fix that fits the class is to mirror the music path. I add a public effectsAudioSources array next to musicAudioSources, so effect sources can be assigned in the inspector the same way. CalcEffectsAudio returns overallVolume times effectsVolume, following CalcMusicAudio, including its "1 *" form. ChangeEffectsAudioSources writes that value into each effect source. Awake then applies both music and effects volume where it used to apply only music.

One option is to fold effects into ChangeMusicAudioSources. But that name is probably called from elsewhere when only the music slider moves, and widening what it touches would be surprising. A separate method keeps music behaviour byte-for-byte the same. A settings screen that changes overallVolume needs to update both groups, so I also add ChangeAllAudioSources, which simply calls the two. Awake uses it, so startup applies everything through the same path a settings screen would use.

The existing music loop iterates musicAudioSources without a null check. The host scene builds this component at runtime and assigns only languagePopupList, so effectsAudioSources will probably never be set there. Unity normally hands a runtime-added component an empty serialized array, but I add an early return on null in ChangeEffectsAudioSources anyway. An unassigned array then just means there is nothing to scale. I leave the music loop as it is, because changing it is outside this task. Entries that are destroyed or null inside the array would still fail, same as for music.

Examples with values. With overallVolume 0.8 and effectsVolume 0.5 saved, today an effect source authored at volume 1 stays at 1. After the change, Awake sets it to 0.4. Music with musicVolume 1 gets 0.8 both before and after. With no saved values, everything defaults to 1, so effect sources are set to 1. That matches what they have by default, though a source authored quieter would now be raised to 1. That is the same thing the music path already does, so I accept it for consistency.

The Awake branch ordering matters. When no languageFlag is stored, PlayerPrefs.DeleteAll runs, but the values already read stay in the fields and are applied afterwards. That holds equally for effects. When a languageFlag exists, Load calls Application.LoadLevel. The load happens after Awake finishes, so the new call still runs on this scene's sources before the level switch, just like the music call does today.

Comments need care. The header says the class "applies the music volume", which becomes incomplete, so I change it to mention effects. The comment on CalcMusicAudio stays true because effectsVolume still plays no part in music. The new CalcEffectsAudio gets a matching example comment. Nothing about stored keys, the language popup or ChangeLanguage changes, so the host's OnChange wiring to "ChangeLanguage" keeps working.

A test should pin down three things. First, with overallVolume 0.8 and effectsVolume 0.5, every effect source ends up at 0.4 after ChangeEffectsAudioSources while music sources are untouched. Second, ChangeAllAudioSources updates both groups. Third, a null effectsAudioSources causes no exception. A regression check should confirm CalcMusicAudio still returns overall times music, unaffected by effectsVolume.

@@ -1,5 +1,6 @@
 /*
- * Restores saved volume, fullscreen and language choices at startup and applies the music volume.
+ * Restores saved volume, fullscreen and language choices at startup and applies the music and
+ * effects volume.
  * In Awake each stored value overrides its default; with a stored language the popup is set to it
  * and the main scene loads at once, otherwise all preferences are deleted and the popup is preset
  * from the system language. ChangeLanguage passes the popup value to Loka and retranslates all
@@ -15,6 +16,7 @@
     public float musicVolume = 1f;
     public float effectsVolume = 1f;
     public AudioSource[] musicAudioSources;
+    public AudioSource[] effectsAudioSources;
 
     public void Awake()
     {
@@ -52,7 +54,7 @@
             SetLanguagePopupList(Application.systemLanguage.ToString());
         }
 
-        ChangeMusicAudioSources();
+        ChangeAllAudioSources();
     }
 
     void Load()
@@ -140,6 +142,31 @@
         }
     }
 
+    public float CalcEffectsAudio()
+    {
+        // Example: overall 0.8 and effects 0.5 give 0.4; musicVolume plays no part.
+        return 1 * overallVolume * effectsVolume;
+    }
+
+    public void ChangeEffectsAudioSources()
+    {
+        // No effect sources assigned means there is nothing to scale.
+        if (effectsAudioSources == null)
+        {
+            return;
+        }
+        foreach (AudioSource audioSource in effectsAudioSources)
+        {
+            audioSource.volume = CalcEffectsAudio();
+        }
+    }
+
+    public void ChangeAllAudioSources()
+    {
+        ChangeMusicAudioSources();
+        ChangeEffectsAudioSources();
+    }
+
     public void ChangeLanguage()
     {
         ChangeLanguage(languagePopupList.value);
